When the defender-match response carries a weapon index that cannot be read as an integer, parsing fails with a bare conversion or null-reference error that doesn't say which enemy slot, which weapon entry or what value was at fault. The failure should identify all three, including for null and out-of-range entries, so bad match data can be traced. Valid responses must parse exactly as they do now.

EquipWeapons turns each element of the weapon list into an index by calling ToString on it and passing the string to System.Convert.ToInt32. This works for 101 and "101" alike, but any failure surfaces as whatever the runtime says. A non-numeric string gives a FormatException that only complains about the input format, a number too large for an int gives an OverflowException, and a null element fails on the ToString call with a NullReferenceException. None of these mentions the slot or the position in the list, and the method could not report the slot anyway, because DataToPlayerData passes it only the weapon JSON and the target list.

The fix is to hand the slot key down and do the conversion in one small method that knows the slot, the position and the raw element. I keep throwing instead of skipping the bad weapon. Dropping an entry would quietly put an enemy into the match with less equipment than the data describes, which is a gameplay decision and harder to notice than a failure. Switching to TryParse would also blur the difference between malformed and out-of-range values, so I catch the two conversion exceptions separately and rethrow the same type with a fuller message, keeping the original as the inner exception. Any handler that already catches either type keeps working.

Take slot "slot2" with the weapon list [101, "abc"]. At present the first element becomes 101 and the second throws a FormatException with no location. With the change, the first still becomes 101, and the second throws a FormatException reading: slot2 weaponIndex[1] is "abc", expected an integer. The position is zero-based, matching the loop variable and the way one would index the JSON array. For [99999999999] the exception remains an OverflowException, but its text names slot2, entry 0 and the value, and says that it is out of range for an integer.

Null elements are the one case where the exception type changes. I check for them before ToString and throw a FormatException saying the entry is null, since this is a malformed list and not a programming error. Something further up could in principle depend on the NullReferenceException, but that is unlikely; it still has to be checked. A null weapon list as a whole is a different matter: the early check in EquipWeapons stays, so it doesn't reach the conversion at all.

The receiver is registered with AddReceiver through its parameterless constructor, and only non-public methods change shape, so that registration is unaffected. The comment about numeric and string forms moves with the conversion and now describes the new failures. A test should pin down that 101 and "101" both give index 101, and that "abc", a too-large number and null each throw the expected type with the slot, position and offending value in the message.

@@ -90,7 +90,7 @@
                 pvpPlayerData._unitElem.MyUnitLevel = Utility.GetInt(jsonPlayerData, "level");
                 pvpPlayerData._unitElem.classId = Utility.GetInt(jsonPlayerData, "classId");
 
-                EquipWeapons(jsonPlayerData["weaponIndex"], pvpPlayerData._listWeaponElem);
+                EquipWeapons(slot, jsonPlayerData["weaponIndex"], pvpPlayerData._listWeaponElem);
                 
             }
 
@@ -98,7 +98,32 @@
 
         }
 
-        void EquipWeapons(JsonData jsonWeapon, List<WeaponElem> weaponElem)
+        // The element is converted through its string form, so both 101 and "101" become index 101.
+        // A null, non-numeric or out-of-range value throws, naming the slot, position and value.
+        int ParseWeaponIndex(string slot, int iOrder, JsonData jsonIndex)
+        {
+            if (jsonIndex == null)
+            {
+                throw new FormatException(string.Format("{0} weaponIndex[{1}] is null, expected an integer.", slot, iOrder));
+            }
+
+            string strIndex = jsonIndex.ToString();
+
+            try
+            {
+                return System.Convert.ToInt32(strIndex);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("{0} weaponIndex[{1}] is \"{2}\", expected an integer.", slot, iOrder, strIndex), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("{0} weaponIndex[{1}] is \"{2}\", out of range for an integer.", slot, iOrder, strIndex), e);
+            }
+        }
+
+        void EquipWeapons(string slot, JsonData jsonWeapon, List<WeaponElem> weaponElem)
         {
             if (jsonWeapon == null)
             {
@@ -110,9 +135,7 @@
             for (int i = 0; i < iCount; ++i)
             {
                 WeaponElem tmp = new WeaponElem();
-                // Elements are converted through their string form, so both 101 and "101" become
-                // index 101. A non-numeric value throws FormatException.
-                tmp.ItemIndex = System.Convert.ToInt32(jsonWeapon[i].ToString());
+                tmp.ItemIndex = ParseWeaponIndex(slot, i, jsonWeapon[i]);
                 // Appends to the given list without clearing it.
                 weaponElem.Add(tmp);
             }
